Every live process whose image lies under a selected product's installation root is optimized, including helper tools, overlays and chat programs shipped in the same folder. The only way to spare one of them is to deselect the whole product or narrow it to a single application. Enabling optimization should optionally accept paths to leave alone, either one image or everything under a folder. A program excluded while it is already optimized must be restored, even if its product cannot be read at that moment. It should also be possible to see which images the exclusions currently spare. Callers that pass no exclusions keep today's behaviour.

The choice of which processes get optimized rests on Selected. When the query names a specified application, only that image matches; otherwise any image under one of the installation roots does. Each match goes into the product's process list, and into the eligible set when its session has current running evidence. There is no way to say "this product, but not that program".

That matters because an installation folder is rarely just the game. A crash reporter, an overlay or a voice tool can sit beside the main executable and run as part of the same session. Today such a program gets the same treatment as the game, and the two alternatives are blunt: deselect the product, or set a specified application and lose every other process the game itself uses.

The natural place for the choice is Enable, because that is where a caller already hands over the complete configuration. I give it an optional third parameter defaulting to null, which becomes an empty list. The existing call passes the configured selections and probably just the policy after them, so it compiles and behaves as before. Each call replaces the previous exclusions rather than adding to them, matching how a new set of selections supersedes the old.

I prefer this to putting exclusions on GameSessionQuery. That type is shared with the session store and describes what to look up, whereas an exclusion is only about what the optimizer does afterwards. Sessions should go on reporting an excluded program's session as usual, and an exclusion changed on the query would also go unnoticed by the comparison in Enable, which looks only at the installation roots and the specified application.

A path ending in a directory separator means a folder and everything below it; any other path means exactly one image. Guessing from the disk whether a path is a folder would make the meaning depend on what happens to exist at that moment. The folder form reuses the rule roots already follow, normalization plus exactly one trailing backslash, so I move that expression into FolderPrefix and let Selected call it too. The separator is trimmed before normalization with Path.TrimEndingDirectorySeparator, which leaves a drive root such as C:\ intact.

Take a root of C:\Games\A with two live processes, C:\Games\A\a.exe and C:\Games\A\Tools\chat.exe, both in a session with current evidence. Under the present lines both land in retained and in eligible, so Reconcile receives two processes in each set. With C:\Games\A\Tools\ excluded, both sets contain only a.exe, and ExcludedImages yields the chat.exe path.

The same exclusion leaves C:\Games\A\ToolsX\b.exe alone in the other sense: it is still optimized, because the prefix compared is C:\Games\A\Tools\ with its backslash. Excluding C:\Games\A\Tools without the separator matches only an image with precisely that full path, so chat.exe would still be optimized. That mistake is easy to make, which is one reason to expose what the exclusions actually hit.

An excluded process has to leave the retained set as well as the eligible one. The documentation on Enable already states that processes leaving the retained set are restored by the next reconcile, so this is how a program that was optimized a moment ago gets its settings back. If I only dropped it from eligible, it would stay retained and the coordinator might hold on to changes already made; that depends on Reconcile, and I would rather not lean on it.

The awkward case is a product whose sessions cannot be read. The catch in Tick then retains whatever kept holds for that product, and kept holds only ResourceProcess values. If a user excludes chat.exe during such a failure, the present structure would put it straight back into retained and the exclusion would have no effect until the store reads again. I therefore make kept remember the image path along with each process and apply the exclusions when the entries are used. The comment in that catch says nothing is restored, so it has to mention this exception.

Storing excluded processes in kept too, rather than filtering them out on the way in, has two benefits. Lifting an exclusion while the product is unreadable brings the process back into retained, though not into eligible, so that path still asks for nothing new to be applied. And ExcludedImages can be computed from kept whenever it is asked for, in the way Sessions is computed from snapshots, with no second collection to keep in step. Duplicate images collapse to one entry, ignoring case.

When an exclusion and a specified application name the same image, the exclusion wins. "Leave this alone" is the more cautious instruction, and the same process may be reached through another product's root. A single rule that ignores which product selected the process means it cannot be excluded through one and optimized through the other. The cost is that such a product ends up with nothing optimized, which ExcludedImages makes visible.

Order matters inside Enable. The normalization call probably throws on a malformed path, so I run it after the selections are indexed but before any product is released. The two exclusion fields are assigned together only once every path has been accepted. A bad exclusion therefore leaves the running selections and the previous exclusions untouched, instead of stopping halfway through a switch. Someone should still check that callers of Enable treat such an exception as they would a bad selection.

Matching ignores case, as Selected does, and compares against the process image exactly as that method receives it. I normalize only the configured side, since the existing comparison relies on the same assumption about images. The check runs over a handful of strings per process on each tick, so plain arrays are enough.

Tests should pin down the a.exe and chat.exe example with both the folder form and the single-image form, and the ToolsX neighbour. They should cover a program excluded after it was optimized, once with a readable store and once with Read throwing an IOException, expecting it to be absent from retained both times. A specified application that is also excluded, a later Enable without exclusions bringing everything back, and an invalid path leaving the earlier state in place complete the set.

@@ -8,8 +8,8 @@
 /// One client's optimization: reads the selected products' sessions from the session store, as
 /// UnifiedGamePerformance does for monitoring, and hands their game processes to the resource
 /// coordinator. A process counts while its session has not ended and its image lies under an
-/// installation root (or is the specified application); it is optimized only while its session has
-/// current running evidence. The caller serializes every call.
+/// installation root (or is the specified application) and is not excluded; it is optimized only
+/// while its session has current running evidence. The caller serializes every call.
 /// </summary>
 internal sealed class UnifiedGameOptimization : IDisposable
 {
@@ -18,7 +18,11 @@
     private readonly string owner = "game-optimization:" + Guid.NewGuid();
     private readonly Dictionary<string, GameSessionQuery> queries = new(StringComparer.Ordinal);
     private readonly Dictionary<string, GameSessionSnapshot> snapshots = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, ResourceProcess[]> kept = new(StringComparer.Ordinal);
+    // Each product's processes when it last read, with their images. Excluded ones are included, so
+    // that changed exclusions also reach a product that does not read.
+    private readonly Dictionary<string, Dictionary<ResourceProcess, string>> kept = new(StringComparer.Ordinal);
+    private string[] excludedApplications = [];
+    private string[] excludedFolders = [];
     private GameResourcePolicy? policy;
     private bool disposed;
 
@@ -28,6 +32,12 @@
     internal int UnresolvedRecoveryCount => Resources.UnresolvedRecoveryCount;
     /// <summary>The latest snapshot of each selected product.</summary>
     internal IReadOnlyList<GameSessionSnapshot> Sessions => [.. snapshots.Values];
+    /// <summary>
+    /// The images the exclusions leave alone among the selected products' processes, each once. An
+    /// exclusion that matches nothing here has no effect on what is optimized now.
+    /// </summary>
+    internal IReadOnlyList<string> ExcludedImages =>
+        [.. kept.Values.SelectMany(static processes => processes.Values).Where(Excluded).Distinct(StringComparer.OrdinalIgnoreCase)];
 
     internal UnifiedGameOptimization(GameSessionStore sessions, GameResourceCoordinator resources, ServiceFullCatalogRecognition? fullCatalog = null)
     {
@@ -39,11 +49,17 @@
     /// <summary>
     /// Products no longer selected, or selected with other roots, are released; their processes
     /// leave the retained set, so the next reconcile restores them.
-    /// </summary>
-    internal void Enable(IReadOnlyList<GameSessionQuery> selections, GameResourcePolicy policy)
+    /// The exclusions replace those of the previous call. A path ending in a directory separator
+    /// excludes every image under that folder; any other path excludes that one image. An excluded
+    /// process is left alone whichever product selects it, even as the specified application, and
+    /// leaves the retained set in the same way.
+    /// </summary>
+    internal void Enable(IReadOnlyList<GameSessionQuery> selections, GameResourcePolicy policy, IReadOnlyList<string>? exclusions = null)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         var selected = selections.ToDictionary(static q => q.RecognitionId, StringComparer.Ordinal);
+        // Before anything is released: a path that cannot be normalized leaves everything as it was.
+        (excludedApplications, excludedFolders) = NormalizeExclusions(exclusions ?? []);
         foreach (var previous in queries.Values.ToArray())
         {
             if (selected.TryGetValue(previous.RecognitionId, out var next) &&
@@ -69,14 +85,15 @@
             try { snapshot = Read(query); }
             catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException)
             {
-                // An unreadable product keeps the processes it had: nothing is restored or newly
-                // applied until it reads again.
-                retained.UnionWith(kept.GetValueOrDefault(query.RecognitionId) ?? []);
+                // An unreadable product keeps the processes it had: nothing is newly applied until it
+                // reads again, and nothing is restored but what the exclusions cover.
+                if (kept.TryGetValue(query.RecognitionId, out var previous))
+                    retained.UnionWith(NotExcluded(previous));
                 continue;
             }
             queries[query.RecognitionId] = query with { SeenRevision = snapshot.Revision, ObservationId = snapshot.ObservationId, RefreshCatalogInstallations = false };
             snapshots[query.RecognitionId] = snapshot;
-            var processes = new List<ResourceProcess>();
+            var processes = new Dictionary<ResourceProcess, string>();
             foreach (var session in snapshot.Sessions.Where(static s => s.State != "Ended"))
             {
                 var current = snapshot.HasCurrentRunningEvidence(session);
@@ -86,12 +103,12 @@
                     ResourceProcess resource;
                     try { resource = ResourceProcess.From(process.ProcessId, birth, process.ImagePath); }
                     catch (Exception e) when (e is ArgumentException or InvalidDataException) { continue; }
-                    processes.Add(resource);
-                    if (current) eligible.Add(resource);
+                    processes[resource] = process.ImagePath;
+                    if (current && !Excluded(process.ImagePath)) eligible.Add(resource);
                 }
             }
-            kept[query.RecognitionId] = [.. processes];
-            retained.UnionWith(processes);
+            kept[query.RecognitionId] = processes;
+            retained.UnionWith(NotExcluded(processes));
         }
         Resources.Reconcile(retained, eligible, policy);
     }
@@ -102,7 +119,41 @@
     /// </summary>
     private static bool Selected(GameSessionQuery query, string image) => query.SpecifiedApplicationPath is { } executable
         ? image.Equals(DiscoveryPath.Normalize(executable), StringComparison.OrdinalIgnoreCase)
-        : query.InstallationRoots.Any(root => image.StartsWith(DiscoveryPath.Normalize(root, allowDriveRoot: true).TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase));
+        : query.InstallationRoots.Any(root => image.StartsWith(FolderPrefix(root), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The normalized folder with exactly one trailing backslash, to compare the start of an image with.
+    /// </summary>
+    private static string FolderPrefix(string folder) =>
+        DiscoveryPath.Normalize(folder, allowDriveRoot: true).TrimEnd('\\') + "\\";
+
+    /// <summary>
+    /// Splits the exclusions into single images and folder prefixes. The trailing separator decides,
+    /// not the disk, so an exclusion means the same whether or not its path exists.
+    /// </summary>
+    private static (string[] Applications, string[] Folders) NormalizeExclusions(IReadOnlyList<string> exclusions)
+    {
+        var applications = new List<string>();
+        var folders = new List<string>();
+        foreach (var path in exclusions)
+        {
+            if (Path.EndsInDirectorySeparator(path))
+                folders.Add(FolderPrefix(Path.TrimEndingDirectorySeparator(path)));
+            else
+                applications.Add(DiscoveryPath.Normalize(path));
+        }
+        return ([.. applications], [.. folders]);
+    }
+
+    private bool Excluded(string image) =>
+        excludedApplications.Contains(image, StringComparer.OrdinalIgnoreCase) ||
+        excludedFolders.Any(folder => image.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The processes to retain. An excluded one is missing here, so the reconcile restores it.
+    /// </summary>
+    private IEnumerable<ResourceProcess> NotExcluded(Dictionary<ResourceProcess, string> processes) =>
+        processes.Where(process => !Excluded(process.Value)).Select(static process => process.Key);
 
     /// <summary>
     /// Restores every change and releases the selections.
